Reading back today's log through ReadLogFileContent is unreliable. If nothing has been written yet today, the call throws instead of returning an empty result. When only the tail is wanted, it can start with a garbled replacement character where a multi-byte UTF-8 character was cut in two. The read also asks for write access it does not need, and it trusts a single read call to fill the buffer. ReadFileEnd also fails with its error message when asked for more bytes than the file holds, instead of returning the whole file. Callers should get clean text, or an empty string, in each of these cases.

ReadLogFileContent works out today's file name and builds a FileInfo outside the lock. Inside the lock it reads info.Length. If the file is smaller than maxSize it returns File.ReadAllText, and otherwise it hands the file to ReadFileEnd with maxSize as the byte count. ReadFileEnd allocates a byte array of that size, opens the file with new FileStream(path, FileMode.Open), seeks -size from the end, calls Read once and decodes the whole array with UTF8.GetString. Any exception there is turned into a "Failed to retreive log file" string.

The first problem is in ReadLogFileContent. The file name carries the current date, so a new day starts with no file at all. A provider set up with LogLevel.Warn, as the Droid test does, may write nothing for hours. Reading info.Length on a FileInfo whose file does not exist throws FileNotFoundException, and nothing in ReadLogFileContent catches it. So a diagnostics screen or upload that asks for the log before the first entry of the day crashes instead of getting an empty log. I check info.Exists first and return string.Empty. I also create the FileInfo inside the lock, so the existence check and the length both describe the file as it is while writers are held off. A FileInfo fills its cached state on first access, so building it earlier was harmless, but having the whole snapshot under the lock is clearer.

The second problem is the tail itself. Log entries are text and can contain non-ASCII characters such as accented names or paths. UTF-8 encodes these as two to four bytes, and cutting at "last maxSize bytes" can land in the middle of one. Take a file holding "abcé\n", which is the bytes 61 62 63 C3 A9 0A. ReadFileEnd(path, 2) today reads A9 0A and decodes it to "\uFFFD\n". A stray continuation byte becomes U+FFFD. After the change, the leading A9 is recognised as a continuation byte (top bits 10) and skipped, so the result is "\n". At most three such bytes can precede the next character start, so I cap the skip at three. A file that is not valid UTF-8 then still decodes the same way as before after those bytes.

I considered trimming to the first full line instead of the first full character. That would make the tail look tidier, but it changes how much of the log the caller gets in a way the task does not ask for. A very long single entry could also vanish entirely. Skipping only the broken character keeps every complete character that fits in maxSize.

Third, the single Read call. FileStream.Read may return fewer bytes than requested, and the present code ignores its return value. The unfilled part of the array then stays zero and decodes to NUL characters at the end of the string. I replace it with a loop that keeps reading into the remaining part of the buffer until it is full or Read returns 0. I then decode only the bytes actually read, using the GetString overload that takes an index and count.

Fourth, the open mode. FileStream(path, FileMode.Open) asks for read and write access and shares only for reading. Reading a tail needs no write access. Asking for it can fail on a file that is read-only. It can also fail if the logger or anything else still holds a write handle, which depends on how LoggerWrapper opens the file and still has to be checked. I open with FileAccess.Read and FileShare.ReadWrite instead. That changes nothing for the normal case, where writers are kept out by WriteLock anyway.

Fifth, ReadFileEnd is public static and takes any size. Seeking to -size from the end when size exceeds the file length tries to move before the start of the stream, which throws IOException. The caller then gets the error string. For a six-byte file and size 10, today's result is "Failed to retreive log file …, error : …". After the change the byte count is clamped to the stream length, the read starts at offset 0, and the result is "abcé\n". Through ReadLogFileContent this does not arise, because it only calls ReadFileEnd when info.Length is at least maxSize. It matters for direct callers, and it is a visible change worth stating.

Once the read can start at offset 0, one more difference from ReadAllText appears. When info.Length equals maxSize exactly, ReadLogFileContent takes the ReadFileEnd branch and reads the whole file. ReadAllText drops a leading UTF-8 byte order mark, but GetString keeps it as U+FEFF. So when the read starts at position 0 I skip an EF BB BF prefix instead of skipping continuation bytes. The result for a file of exactly maxSize bytes then matches what a file one byte smaller would give through ReadAllText. Whether the writer ever emits a BOM probably depends on how LoggerWrapper appends, but the check costs nothing.

Both skips sit in small private static helpers that return an offset into the buffer. The decode call stays a single line, and ReadFileEnd keeps its existing catch, which turns errors into the message string. Negative sizes behave as before. Math.Min of a negative size and the length is negative, and allocating a byte array of that length throws OverflowException, which the catch still turns into the same message. A size of 0 still returns an empty string, because the array is empty and nothing is read.

The header comment describes ReadLogFileContent as returning either the whole file or only its tail. That is no longer complete, so I add the empty-string case for a day with no file yet. The doc comments on ReadLogFileContent and ReadFileEnd both describe the old behaviour and need updating: the missing-file case on one, and the read-only open, repeated read, character-boundary skip and clamping on the other. GetFullLogFileName, the constructor and the GetLogger overloads stay as they are. The Droid test's calls still compile and still get the full text when the log is under 100000 bytes.

A test should pin down several things. First, ReadLogFileContent on a fresh directory with nothing logged returns an empty string rather than throwing. Second, ReadFileEnd on a file ending in a two-byte character, asked for one byte less than that character plus what follows, returns text without U+FFFD. Third, ReadFileEnd with a size larger than the file returns the full content. Fourth, a file written with a BOM whose length equals maxSize comes back from ReadLogFileContent without a leading U+FEFF.

None of this touches the file name format, the date handling or the text written by the loggers. Saved logs and the path format callers pass in keep working unchanged.

@@ -2,7 +2,8 @@
  * Supplies framework loggers that write to the Android log and also append to a per-day text file.
  * The configured path is a format string whose {0} receives the current date, so each write goes
  * to the file for the day it happens on. The loggers share a static write lock with
- * ReadLogFileContent, which returns either the whole file or only its tail.
+ * ReadLogFileContent, which returns either the whole file or only its tail, or an empty string
+ * while no entry has been written on the current day and its file does not exist yet.
  */
 using System;
 using System.IO;
@@ -69,13 +70,18 @@
         /// <summary>
         /// Reads today's file under the write lock so no entry is appended halfway through. Files
         /// smaller than maxSize are returned whole, larger ones only as their last maxSize bytes.
+        /// When today's file does not exist yet an empty string is returned instead of throwing.
         /// </summary>
         public string ReadLogFileContent(int maxSize)
         {
             string fileName = GetFullLogFileName();
-            FileInfo info = new FileInfo(fileName);
             lock (LoggerWrapper.WriteLock)
             {
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists)
+                {
+                    return string.Empty;
+                }
                 if (info.Length < maxSize)
                 {
                     return System.IO.File.ReadAllText(fileName);
@@ -85,25 +91,68 @@
         }
 
         /// <summary>
-        /// Reads the last size bytes by seeking back from the end and decodes them as UTF-8. Any
-        /// error is returned as a message string instead of being thrown.
+        /// Reads the last size bytes, or the whole file when it is shorter, and decodes them as
+        /// UTF-8. The file is opened read-only and shared, the read is repeated until all bytes
+        /// are in, and bytes of a character cut off at the start of the tail are skipped, as is a
+        /// byte order mark when the read starts at the beginning of the file. Any error is
+        /// returned as a message string instead of being thrown.
         /// </summary>
         public static string ReadFileEnd(string path, int size)
         {
             try
             {
-                var data = new byte[size];
-                using (var stream = new FileStream(path, FileMode.Open))
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    stream.Seek(-size, SeekOrigin.End);
-                    stream.Read(data, 0, data.Length);
-                    return System.Text.Encoding.UTF8.GetString(data);
+                    long count = Math.Min(size, stream.Length);
+                    long start = stream.Length - count;
+                    var data = new byte[count];
+                    stream.Seek(start, SeekOrigin.Begin);
+                    int total = 0;
+                    while (total < data.Length)
+                    {
+                        int read = stream.Read(data, total, data.Length - total);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        total += read;
+                    }
+                    int offset = start == 0 ? SkipByteOrderMark(data, total) : SkipContinuationBytes(data, total);
+                    return System.Text.Encoding.UTF8.GetString(data, offset, total - offset);
                 }
             }
             catch (Exception ex)
             {
                 return string.Format("Failed to retreive log file {0}, error : {1}", path, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns how many bytes at the start of data are UTF-8 continuation bytes (10xxxxxx) left
+        /// from a character whose first byte lies before the tail. At most three are skipped, as no
+        /// UTF-8 character is longer than four bytes.
+        /// </summary>
+        private static int SkipContinuationBytes(byte[] data, int length)
+        {
+            int offset = 0;
+            while (offset < length && offset < 3 && (data[offset] & 0xC0) == 0x80)
+            {
+                offset++;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns 3 when data starts with the UTF-8 byte order mark, which File.ReadAllText leaves
+        /// out as well, otherwise 0.
+        /// </summary>
+        private static int SkipByteOrderMark(byte[] data, int length)
+        {
+            if (length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return 3;
+            }
+            return 0;
         }
 
         private string GetFullLogFileName()
